The bomb tests only roll well inside each quarter of [0, 1), so nothing checks that the switch from shrink to grow sits exactly at 0.25. Narrow rolls make the seed search in the bomb helper slower, and that search has no limit. An empty or unreachable interval hangs the run instead of failing the test. Both gaps should be closed.

The bomb helper tries seeds 1, 2, 3 and so on until the first float a seed gives lies in [low, high). It then reseeds so that the game's next draw repeats that roll. The loop has no bound, and its own comment admits that an empty interval makes the search never end. Today every caller passes a whole quarter, so a seed turns up almost at once. The one test that should probe an effect boundary would pass intervals only 0.01 wide. That needs on average about a hundred seeds. A mistyped bound, such as Bomb (0.5f, 0.5f), spins forever.

I give Bomb an optional limit on the number of seeds it tries, with a generous default of 100000. Existing calls keep their meaning and their seeds. Before each new seed, an Assert.True checks that the count is still under the limit. If it is not, the test fails with a message naming the limit and the interval. Checking only for low < high would catch the empty case but not an interval that no float can reach, so I bound the count instead. The seed-search comment and the summary now describe the limit.

With the limit in place I can add a boundary case. After Playing and Level, the test runs 2 s so that the start's six seconds of invincibility are over, as the dash test does. Then Bomb (0.24f, 0.25f) must give the shrink scale of 0.198. A further 5.02 s lets the shrink and its invincibility wear off, back at 0.33. Then Bomb (0.25f, 0.26f) must give the grow scale of 0.495. The oil can, due about 10 s after control, and the bomb, due about 14 s after control, both come later than this, so nothing else is on the plane.

For example, Bomb (0.5f, 0.5f) loops endlessly under the present lines. Under the new lines it fails once seed reaches 100000, with the message "no seed among the first 100000 rolls in [0.5, 0.5)". Bomb (0.24f, 0.25f) probably finds its seed within a few hundred tries and behaves exactly as before.

@@ -48,16 +48,17 @@
 		Run (0.02f);
 	}
 
-	/// <summary>Touches a bomb with the random roll falling in [low, high).</summary>
-	static void Bomb (float low, float high)
+	/// <summary>Touches a bomb with the random roll falling in [low, high), trying at most tries seeds.</summary>
+	static void Bomb (float low, float high, int tries = 100000)
 	{
 		// Tries seeds 1, 2, 3 and so on until the first float a seed gives lies in [low, high),
-		// then reseeds so that the next float draw repeats that roll. The interval must not be
-		// empty, or the search never ends. The tests read the quarters of [0, 1) as shrink, grow,
-		// blast and dash.
+		// then reseeds so that the next float draw repeats that roll. If none of the first tries
+		// seeds fits, as for an empty interval, the test fails instead of searching on. The tests
+		// read the quarters of [0, 1) as shrink, grow, blast and dash.
 		int seed = 0;
 		float roll;
 		do {
+			Assert.True (seed < tries, "no seed among the first " + tries + " rolls in [" + low + ", " + high + ")");
 			Random.InitState (++seed);
 			roll = Random.Range (0, 1f);
 		} while (roll < low || roll >= high);
@@ -225,6 +226,22 @@
 		Assert.False (Plane.isWudi);
 		Run (4);
 		Assert.Equal (0.33f, Plane.transform.localScale.x);
+	}
+
+	[Fact]
+	public void BombRollsSwitchFromShrinkToGrowAtAQuarter ()
+	{
+		Playing ();
+		Level ();
+		// After the start's six seconds, rolls just under and just at 0.25 fall on either side of
+		// the shrink and grow boundary; 5.02 s between them let the shrink wear off.
+		Run (2);
+		Bomb (0.24f, 0.25f);
+		Assert.Equal (0.198f, Plane.transform.localScale.x);
+		Run (5.02f);
+		Assert.Equal (0.33f, Plane.transform.localScale.x);
+		Bomb (0.25f, 0.26f);
+		Assert.Equal (0.495f, Plane.transform.localScale.x);
 	}
 
 	[Fact]
